Photos are counted and listed per item only, so a screen about one task cannot tell how many pictures belong to that task. It should be possible to list and count an item's photos for a single task. Calls without a task must behave exactly as today.

Each photo row carries a TaskID. The field app writes it when a photo is taken for a task, and UpdateTaskId moves photos from one task to another. Reading is blind to it, though. GetAllPhotosByEntityId filters on EntityId only, and PhotoCount is built on that query. A caller that wants "photos of this item for task 5" has to load every row and filter in memory. It also cannot count per task with the file-existence check that PhotoCount already applies.

I will give GetAllPhotosByEntityId an optional nullable taskId and pass one through from PhotoCount. When the value is null, the SQL text is the same string as now: the entity clause and then " ORDER BY TimeStamp DESC; ". Existing calls such as GetAllPhotosByEntityId("7") therefore compile and return the same rows. When a task id is given, " AND TaskID = n" is appended before the ordering. I chose optional parameters over a second pair of methods because the query and the counting loop stay in one place. I filter in SQL rather than comparing p.TaskID in memory so I don't depend on the exact type of that property, which is probably nullable, since one caller omits it. An int is concatenated straight into the SQL, the same way UpdateTaskId already does it, so no quoting is needed.

Example: item 7 has two photos, one with TaskID 1 and one with TaskID 2, and both files exist. Today PhotoCount("7") gives 2, and there is no way to ask for task 1 alone. Afterwards PhotoCount("7") still gives 2, and PhotoCount("7", 1) gives 1. The existing PhotoCount comment also needs a note. With a task filter, only that task's rows are checked against PicturesPath, so a missing file on another task's row is neither counted nor deleted by that call.

A test should insert photos under two tasks for one entity. It should then check that the filtered list and the filtered count include only the matching task, and that the unfiltered list is unchanged. A photo with no task (TaskID null in the database) is never matched by the filter, and that is intended.

@@ -15,9 +15,16 @@
 {
     public static class PhotoData
     {
-        public static List<EntityPhoto> GetAllPhotosByEntityId(string entityId)
+        public static List<EntityPhoto> GetAllPhotosByEntityId(string entityId, int? taskId = null)
         {
-            return DataService.ExecuteQuery<EntityPhoto>("SELECT * FROM Entity_Photo WHERE EntityId = '" + entityId?.Replace("'", "''") + "' ORDER BY TimeStamp DESC; ");
+            // When taskId is given, only photos tagged with that task are returned; without it all
+            // photos of the item are returned as before.
+            var sql = "SELECT * FROM Entity_Photo WHERE EntityId = '" + entityId?.Replace("'", "''") + "'";
+            if (taskId.HasValue)
+            {
+                sql += " AND TaskID = " + taskId.Value;
+            }
+            return DataService.ExecuteQuery<EntityPhoto>(sql + " ORDER BY TimeStamp DESC; ");
         }
 
         public static bool InsertPhoto(EntityPhoto photo)
@@ -100,15 +107,16 @@
             }
         }
 
-        public static int PhotoCount(string EntityID)
+        public static int PhotoCount(string EntityID, int? taskId = null)
         {
             int count = 0;
 
-            var photos = GetAllPhotosByEntityId(EntityID);
+            var photos = GetAllPhotosByEntityId(EntityID, taskId);
             if (photos == null) return 0;
             // Counts only photos whose file exists under PicturesPath and deletes the other rows.
             // With three rows and one missing file, the result is 2 and that row is removed, and
-            // delete errors are ignored.
+            // delete errors are ignored. With a taskId, only that task's rows are counted and
+            // checked; rows of other tasks are left alone.
             foreach (var p in photos)
             {
                 if (File.Exists(Path.Combine(AppSettings.PicturesPath, p.ImageFileName)))
